The bolas shot can fly straight through an enemy without hitting it. After the shot becomes visible it jumps 15 units per second of frame time, but each frame it only looks for enemies up to 2 units ahead of where it has just landed. On a slow or stuttering frame, an enemy it passes over is never hit. When several enemies are in reach, it also hits whichever one the tag search returns first, not the one it reaches first. The shot should hit the first live enemy on its path, whatever the frame rate.

In `Update`, the shot first advances `counter_To_visible`. Once that passes 0.9f, it shows the renderer and moves `pos.x` forward by `15 * Time.deltaTime`. Only then does it scan every object tagged "Enemy". An enemy counts as a candidate when its z equals the shot's z, its x is greater than `transform.position.x`, and its x is below `transform.position.x+2`. Both bounds use the position after the move. The band checked each frame therefore runs from the shot's new x to 2 units beyond it. Anything between the old x and the new x is never looked at.

That is fine while one frame's step is shorter than the 2 unit band. It breaks once `15 * Time.deltaTime` exceeds 2, which happens when a frame lasts longer than about 0.133 seconds. For example, the shot sits at x = 10 and an enemy stands at x = 12.5. This frame the band is 10 to 12, so there is no hit. The next frame has deltaTime 0.2, so the shot moves 3 units to 13. The band is now 13 to 15, and 12.5 is not greater than 13. From then on the enemy is behind the shot and can never be hit. The bolas keeps flying and the enemy takes no damage.

The second weakness is in how the current code picks the target. It applies the hit to the first enemy in the array that passes the checks and then breaks. `FindGameObjectsWithTag` gives no useful order. Take enemies at 11.5 and 10.5 with the shot at 10, with 11.5 listed first. The shot damages the orc at 11.5 even though it reaches the one at 10.5 first. Once the band is widened to cover a whole frame's travel, this matters more, because more enemies can fall inside it at once.

The fix I want is a swept check. I record `transform.position.x` as `startX` before the counter and the movement code run. The lower bound of the test then becomes `enemies[i].transform.position.x > startX`, and the upper bound stays `transform.position.x+2`. The band now covers everything the shot passed over this frame, plus the same 2 unit reach as before. In the example above the second frame's band is 10 to 15, so 12.5 is hit.

While the shot is still hidden it does not move, so `startX` equals the current x and the band is exactly the old one. The existing comment about the hit check running from the first frame, even while hidden, stays true. I am not changing that behaviour here. It is a separate question from tunnelling.

To hit the right enemy, the loop no longer applies damage as soon as it finds a match. Among enemies that pass the z test, the band test and the `hiddenOrDead == 0` test, it keeps the index with the smallest x in `nearest` and that x in `nearestX`. The shot travels toward +x, so that is the one it reaches first. After the loop, if `nearest` is set, the shot runs the same sequence as before, against `enemies[nearest]`. It spawns `impact`, raises it by 1 on y and turns it to -90 on y. It then sends "DanoEfetivado" with 1, "Bolas_Hitting" to `MainScene` and "ApplyDamage" with `HitDamage`, and destroys itself. The `break` goes away because the loop has to see every enemy. I rewrite the comment that explained the break through Destroy timing, since that reason no longer applies.

One detail follows from the sweep. The chosen enemy may now lie behind the shot's new position, somewhere between `startX` and the current x. If the effect were still placed at the shot's position, it could appear past the enemy. I clamp the effect's x with `Mathf.Min(hitPos.x, nearestX)`. When the enemy is ahead of the shot, as every hit was before, the effect stays exactly where it was. When the shot overshot, the effect lands on the enemy. `Mathf` comes from UnityEngine, which the file already imports.

I considered two other approaches. Shrinking the step by clamping deltaTime would slow the shot on slow frames and change its speed. Raycasts or colliders would require physics components that these enemies probably do not rely on, given that hits are found by tag and exact z. The swept band keeps the existing matching rules: exact z, per-type `is_visible` checks, and the 2 unit reach. Only the start of the range moves back.

Some edge cases remain. An enemy that moves left across `startX` during the same long frame can still slip past, because only the shot's travel is swept, not the enemy's. Enemies lacking all six move scripts still count as hittable, as today. A test should cover several cases. With the shot at 10 and deltaTime 0.2, an enemy at 12.5 is hit where it was missed before. With enemies at 11.5 and 10.5 in either array order, the one at 10.5 receives `ApplyDamage`. A hidden enemy nearer than a visible one must be skipped in favour of the visible one. While the counter is below 0.9f, the window must still be 10 to 12.

@@ -17,6 +17,8 @@
  public void Update () {
  // The counter grows 3 per second, so the shot appears and starts moving after about 0.3 seconds.
  // Until then it stays in place.
+ // Remember where the shot starts this frame, so the hit check can cover the whole step it travels.
+ float startX = transform.position.x;
  counter_To_visible = counter_To_visible + 3 * Time.deltaTime; 
  if(counter_To_visible > 0.9f){ 
  GetComponent<Renderer>().enabled = true; 
@@ -25,13 +27,18 @@
  transform.position = pos;
  } 
  // The hit check runs from the first frame, even while the shot is still hidden.
+ // It covers everything from where the shot started this frame to 2 units ahead of where it is now,
+ // so a long frame cannot carry the shot past an enemy without a hit.
+ int nearest = -1;
+ float nearestX = 0;
  GameObject[] enemies; 
  enemies = GameObject.FindGameObjectsWithTag("Enemy"); 
  for (int i=0, count = enemies.Length; i<count; i++){ 
  // A hit needs the enemy's z to equal the shot's z exactly.
  if(enemies[i].transform.position.z == transform.position.z){ 
- if(enemies[i].transform.position.x > transform.position.x){
- // An enemy counts as reached only when it is less than 2 units ahead of the shot.
+ if(enemies[i].transform.position.x > startX){
+ // An enemy counts as reached when it lies past the shot's starting point this frame and less than
+ // 2 units ahead of where the shot is now.
  if(enemies[i].transform.position.x < transform.position.x+2){ 
  int hiddenOrDead = 0; 
  if(enemies[i].GetComponent<moveArmorOrc>()){ 
@@ -63,25 +70,32 @@
  } 
  } 
  if(hiddenOrDead == 0){ 
+ // Keep the hittable enemy closest to where the shot started, since the shot reaches it first.
+ if(nearest == -1 || enemies[i].transform.position.x < nearestX){
+ nearest = i;
+ nearestX = enemies[i].transform.position.x;
+ }
+ } 
+ } 
+ } 
+ } 
+ } 
+ // Only the first enemy along the path is hit; other enemies in the window are not hit by the same shot.
+ if(nearest != -1){
  GameObject hitEffect = Instantiate(impact, new Vector3(0,0,0), Quaternion.identity) as GameObject; 
  hitEffect.transform.position = transform.position; 
  Vector3 hitPos = hitEffect.transform.position;
+ // If the shot went past the enemy during this frame, show the impact on the enemy instead.
+ hitPos.x = Mathf.Min(hitPos.x, nearestX);
  hitPos.y = hitPos.y + 1; 
  hitEffect.transform.position = hitPos;
  Vector3 hitAngles = hitEffect.transform.eulerAngles;
  hitAngles.y = -90;
  hitEffect.transform.eulerAngles = hitAngles;
- // Destroy takes effect at the end of the frame, so the loop stops after it: other enemies in the
- // window are not hit by the same shot.
- enemies[i].SendMessage("DanoEfetivado", 1);
+ enemies[nearest].SendMessage("DanoEfetivado", 1);
  MainScene.SendMessage("Bolas_Hitting");
- enemies[i].SendMessage("ApplyDamage", HitDamage);
+ enemies[nearest].SendMessage("ApplyDamage", HitDamage);
  Destroy(gameObject); 
- break;
- } 
- } 
- } 
- } 
- } 
+ }
  }
 }
